Callers holding only a postcard design id cannot ask for its front image URL directly. They must fetch the whole lookup entry and check it for null themselves. Let them get the URL straight from the id, with an empty string for unknown ids.

The header comment says the id, Value and Description getters scan PostcardDesignTypes through GetLookup, while the design-specific fields are read only from the instance that GetLookup returns. The comment on GetLookup(int id) says the same from the other side: it is the only way to reach DesignCode or DesignUrl by id, and the caller has to check for null first. So anyone who wants the image for a design repeats the lookup and the null check, and forgetting the check means a failure on an unknown id.

I add GetDesignUrl(int id), built like the existing getters: it calls GetLookup, returns the field when there is an entry, and otherwise returns String.Empty. Going through GetLookup keeps a single place that decides which ids exist. A separate switch over the ids would repeat the URLs and could drift from the entries. I stop at the URL, because that is what something displaying a postcard needs from an id. DesignCode stays reachable through the lookup entry, and the comments should go on saying so.

With id 4, which the comment gives as finding no entry, GetLookup(4).DesignUrl throws a NullReferenceException today unless the caller guards it; GetDesignUrl(4) returns an empty string. With PostcardDesignType.Dental, GetDesignUrl gives the same DesignUrl that the entry from GetLookup carries, without the caller handling the entry at all. An empty string is still not a usable image address, so a page that binds it has to decide what to show; the doc comment therefore names that result.

Both comments become false once the URL has its own getter, so I correct them along with it. GetLookup keeps its signature, so code that reads the URL from the entry can stay as it is. A test should pin that each known id yields the DesignUrl of its own entry, and that ids such as 0 and 4 yield String.Empty and not null or an exception.

@@ -1,7 +1,7 @@
 /*
  * Defines the three postcard designs, and each one carries a design code and an image URL besides
- * its id, Value and Description. The id, Value and Description getters work by scanning
- * PostcardDesignTypes through GetLookup. The design-specific fields are read only from the
+ * its id, Value and Description. The id, Value, Description and image URL getters work by
+ * scanning PostcardDesignTypes through GetLookup. The design code is read only from the
  * instance that GetLookup returns. A miss gives null, an empty string or 0.
  */
 using System;
@@ -86,8 +86,21 @@
         }
 
         /// <summary>
-        /// This is the only way to reach DesignCode or DesignUrl by id, since no getter returns
-        /// them directly. Check for null first: an id such as 4 finds no entry.
+        /// Returns the front image URL of the design, or an empty string when the id is unknown.
+        /// </summary>
+        public static string GetDesignUrl(int id)
+        {
+            var lookup = GetLookup(id);
+            if (lookup != null)
+            {
+                return lookup.DesignUrl;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// This is the only way to reach DesignCode by id, since no getter returns it directly.
+        /// Check for null first: an id such as 4 finds no entry.
         /// </summary>
         public static PostcardDesignTypeLookup GetLookup(int id)
         {
